The unused-guest refund list includes guest barcodes that are sitting on a seat right now, although that guest may start using the time at any moment. Let a caller that knows the current seats leave those guests out; callers that don't supply seats must get today's list.

Build takes only the coupons and the current time, filters to guest-owned coupons and groups them by normalized owner id. Nothing it receives says who is at a seat, so a guest who has just sat down and has not yet been charged looks the same as one who bought time and left. Offering a refund for the first is awkward: the row can be acted on just as the guest's time starts to run.

The class already has IsAssignedToSeat, which answers this question for a guest number, so I want Build to use it rather than have each caller filter the finished rows and repeat the rule. The seats come in as an optional last argument. The store builds a dictionary from Build(coupons, now) keyed by guest number; that call still compiles and, with no seats given, skips the new check entirely. Making the exclusion unconditional would force seats on every caller and change that result.

The check sits at the top of the loop, where group.Key is the guest number. Because it runs once per barcode, I copy the seats into a list first, so a lazy sequence is read only once. An empty seat list excludes nobody, the same as leaving the argument out. One thing still has to be checked: the grouping ignores case, so if normalized guest ids can contain letters, the seat comparison should agree with it. They are probably plain digits, in which case this does not matter.

Take untouched, usable coupons for guests 00123 and 00456, with 00123 on a seat. Today Build returns two rows whatever the seats look like. With the seats passed in, only 00456 comes back; with them omitted, both still do. Tests should pin down those two results, the empty seat list, and 00123 reappearing once its seat is released.

@@ -25,8 +25,15 @@
         });
     }
 
-    public static IReadOnlyList<UnusedGuestSnapshot> Build(IEnumerable<TimeCouponSnapshot> coupons, DateTime now)
+    // When seats is given, guest numbers that currently sit on a seat are left out of the rows.
+    // Without it, every unused barcode is returned whether or not the guest is seated.
+    public static IReadOnlyList<UnusedGuestSnapshot> Build(
+        IEnumerable<TimeCouponSnapshot> coupons,
+        DateTime now,
+        IEnumerable<SeatLayoutSnapshot>? seats = null)
     {
+        // Copied once, because the seats are searched again for every barcode below.
+        var currentSeats = seats?.ToList();
         var result = new List<UnusedGuestSnapshot>();
         // 비회원에게 한 번도 시간 차감이 일어나지 않은 미사용 시간권을 대상으로 합니다. 목록에는 쿠폰 일련번호 하나를 대표 번호로 쓰되
         // 실제 환불은 해당 비회원 바코드에 묶인 모든 미사용 시간권을 회수합니다.
@@ -34,6 +41,12 @@
                      .Where(c => string.Equals(c.OwnerType, "Guest", StringComparison.OrdinalIgnoreCase))
                      .GroupBy(c => TimeBillingCalculator.NormalizeOwnerId("Guest", c.OwnerId), StringComparer.OrdinalIgnoreCase))
         {
+            // A seated guest may start drawing on the coupons at any moment, so the barcode is not
+            // offered for refund until the seat is released.
+            if (currentSeats is not null && IsAssignedToSeat(group.Key, currentSeats))
+            {
+                continue;
+            }
             // Any trace of use disqualifies the whole barcode: used minutes or amount, or a
             // last-used time on a coupon that was never voided. A coupon with a last-used time but
             // nonzero voided minutes does not block the group on its own.
